The paged search for other-consumption orders can only be narrowed by customer name or phone. Any other search key is silently ignored, so staff looking for one order, one month or the unpaid orders get everything back. Let the search also accept the keys number (leading part), ordername (any part), category, opensingle, begindate and enddate (whole days, inclusive), and arrear (1 still owing, 0 settled), freely combined with each other and with name and phone. Blank values for these keys should not filter; an unusable date or arrear value should give a failed result with a message. Existing searches must return the same orders.

The search reads a dictionary of keys and recognises two of them, name and phone. Both look at customer columns and both feed specialConditions. Anything else falls through the switch without a word, so a caller who asks for a particular order number gets the same answer as a caller who asks for nothing. That is the worst kind of failure for a search screen, because the result looks valid.

The code was evidently meant to go further. There is a second list, conditions, with its own joining loop, and its result goes into the query on tb_ErpTwoSalesOrder. Nothing in the switch ever adds to that list, though, so the joined text is always empty. The order side of the search is a path that exists in outline only.

It also could not work if someone simply started filling the list. The joined text is placed inside a literal, as Tsorder_Number like '{0}%'. With an empty text that becomes like '%', which accepts every order number that is not null. With a real condition such as Tsorder_Number like 'Q2024%' inside it, the quotes would close early and the statement would be malformed. So the place where conditions meet the query has to change along with the switch.

There is a second obstacle. When name or phone is present, the customer query runs after the order query and its table replaces dt completely. Even a correct condition on the first query would be thrown away as soon as a customer filter is active. Combining filters therefore means that both queries carry the order conditions, and that only one of them needs to run.

I settle on giving each order condition its own leading " And " and appending the whole text after Tsorder_Number is not null. That fixed test does the same work as like '%', since both reject only null, and it gives the appended text something to follow whether there are no conditions or five. The customer query already ends with the same null test, so the same text fits there too. I considered fetching both id lists and intersecting them in memory, but that reads far more rows and makes the order of the result my problem.

Take a dictionary holding only number with the value Q2024. Today the key is ignored and the statement is select * from tb_ErpTwoSalesOrder where Tsorder_Number like '%', which returns every numbered order. Afterwards the statement ends in where Tsorder_Number is not null And Tsorder_Number like 'Q2024%', so only orders starting with that text remain. I match the beginning of the number because the present pattern, with its single trailing percent sign, already has that shape. The order name matches anywhere, as the customer name does.

Now take name with Li together with enddate 2024-05-31. Today the date is dropped and the customer query returns every order of every matching customer. Afterwards that same query also carries And Tsorder_CreateDatetime < '20240601', so an order made at 17:30 on 31 May is kept and one made at midnight on 1 June is not. Comparing with the start of the following day is what makes the end date inclusive; a plain <= against 31 May would lose everything after midnight that day. The begin date uses >= on the day itself.

Dates come in as text, so I parse them and write them back as yyyyMMdd with the invariant culture. A time of day in the input is dropped by that format, which suits filters meant to cover whole days. I also limit the year to 1753 through 9998. The column is probably an ordinary datetime, which starts at 1753, and the upper limit leaves room for adding a day, since DateTime would throw on the very last one. The column name Tsorder_CreateDatetime and its type still have to be checked against the table.

The arrear key is the filter most tied to this search, whose header speaks of paid and outstanding amounts. I compare Tsorder_Money with the sum of Pay_AmountOf for the same order number and count a missing sum as 0. An order of 500 with payments of 200 and 100 compares 500 with 300 and is found by arrear 1. With a further payment of 200 it compares 500 with 500 and moves to arrear 0. An overpaid order also counts as settled, because the second comparison is <=. An order with a price and no payment at all is owing, which is what anyone chasing money expects.

Doing this in SQL rather than on the finished rows matters for paging. If settled orders were dropped after a page had been picked, a page of ten could come back with three rows or none. Filtering while the ids are collected lets the page be cut from orders that already qualify. The cost is a summing subquery evaluated against orders, and it is only present when arrear is asked for.

Category and opensingle are exact matches on the stored values. For category that is probably the class code rather than the display name, so a form should pass the code. Values for the new keys are trimmed, and a blank one is skipped, because an empty text box means the filter is unused. I leave name and phone exactly as they are, including the '%%' pattern that an empty value produces today. Keys nobody knows are still ignored, so a dictionary with an unfamiliar entry keeps working.

Bad input is different from blank input. If someone types a date that cannot be read, ignoring it would bring back the very problem I am solving, so the search stops and returns Status false, StatusCode -1 and a message. The same goes for an arrear value other than 0 or 1. An existing test casts the search result to Result<object>, and other callers may do the same, so the failure is also a Result<object> with an empty list in Data rather than a plain Result, which would break such a cast.

The building of order conditions goes into one private method that adds to the list and hands back an error text, empty when all is well. The default branch of the switch calls it, which keeps the customer cases untouched and the search method readable. For existing searches the order query keeps its select * and gains no sorting, and the customer query keeps its condition and join, so both select the same orders as before. The one difference is that the order query no longer runs just to have its result discarded when a customer filter is on.

Tests should pin the empty dictionary first: it must still succeed and return the same orders. Then each new key deserves a case alone, plus name combined with number to prove that neither cancels the other. The boundaries worth holding are an order late on the end date, an order exactly paid, and one with no payment rows. A blank arrear must behave like no key at all, while arrear 2 and an unreadable date must both return a failed result that still casts to Result<object>.

@@ -1,6 +1,7 @@
 /*
- * Business logic for "other consumption" sales orders. It covers view queries, a paged customer
- * search that adds paid and outstanding amounts from payments, creating an order (with an optional
+ * Business logic for "other consumption" sales orders. It covers view queries, a paged search by
+ * customer and order details that adds paid and outstanding amounts from payments, creating an
+ * order (with an optional
  * new customer and product list), and deleting an order with its child rows. The write methods do
  * not touch the database step by step. They collect CommandInfo objects from this class and from
  * the customer, product-list, group and log helpers, then run them all in one ExecuteSqlTran call.
@@ -66,9 +67,68 @@
         }
 
         /// <summary>
+        /// 按订单自身信息追加查询条件,返回错误信息(为空表示成功)
+        /// </summary>
+        private static string AddOrderCondition(string key, string value, List<string> conditions)
+        {
+            // A blank value means that the filter is not in use.
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+
+            switch (key)
+            {
+                case "number":
+                    conditions.Add("Tsorder_Number like '" + value + "%'");
+                    break;
+                case "ordername":
+                    conditions.Add("Tsorder_Name like '%" + value + "%'");
+                    break;
+                case "category":
+                    conditions.Add("Tsorder_Category = '" + value + "'");
+                    break;
+                case "opensingle":
+                    conditions.Add("Tsorder_OpenSingle = '" + value + "'");
+                    break;
+                case "begindate":
+                case "enddate":
+                    {
+                        // The year limits keep the value inside the SQL datetime range and leave
+                        // room for the day added to an end date.
+                        DateTime date;
+                        if (!DateTime.TryParse(value, out date) || date.Year < 1753 || date.Year > 9998)
+                        {
+                            return "日期格式错，请输入有效的日期";
+                        }
+                        // The end date is inclusive, so it compares with the start of the next day.
+                        bool isEnd = key == "enddate";
+                        string day = (isEnd ? date.AddDays(1) : date).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+                        conditions.Add("Tsorder_CreateDatetime " + (isEnd ? "<" : ">=") + " '" + day + "'");
+                        break;
+                    }
+                case "arrear":
+                    {
+                        if (value != "0" && value != "1")
+                        {
+                            return "欠款条件错，只能输入0或1";
+                        }
+                        // An order without payment rows counts as 0 paid.
+                        conditions.Add("Tsorder_Money " + (value == "1" ? ">" : "<=") + " (select Coalesce(Sum(Pay_AmountOf),0) from tb_ErpPayment where Pay_OrdNumber = Tsorder_Number)");
+                        break;
+                    }
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// 获取仓库其它消费订单数据
         /// </summary>
-        /// <param name="SearchTextDictionary"></param>
+        /// <param name="SearchTextDictionary">
+        /// 客户条件:name、phone;订单条件:number、ordername、category、opensingle、
+        /// begindate、enddate(含当天)、arrear(1 欠款,0 已付清)
+        /// </param>
         /// <param name="userId"></param>
         /// <param name="orderByField"></param>
         /// <param name="sortBy"></param>
@@ -91,8 +151,8 @@
                 // Single quotes are doubled so a value such as O'Neil stays inside the SQL literal
                 // as 'O''Neil'. A null value becomes "", which gives the pattern '%%'.
                 var value = (SearchTextDictionary[k] ?? "").Replace("'", "''");
-                // Keys are matched case-insensitively, and any key other than name or phone is
-                // ignored.
+                // Keys are matched case-insensitively. Name and phone filter on the customer, the
+                // order keys are handled by AddOrderCondition, and unknown keys are ignored.
                 switch (k.ToLower())
                 {
                     case "name":
@@ -109,18 +169,24 @@
                             specialConditions.Add("(Cus_Telephone like '%" + value + "%')");
                             break;
                         }
-                }
-            }
-
+                    default:
+                        {
+                            string error = AddOrderCondition(k.ToLower(), value.Trim(), conditions);
+                            if (!string.IsNullOrEmpty(error))
+                            {
+                                return new Result<object> { Data = new List<object>(), Status = false, StatusCode = -1, StatusMsg = error };
+                            }
+                            break;
+                        }
+                }
+            }
+
+            // Every order condition carries its own leading " And ", so the text can follow a
+            // fixed condition in either id query and may also be empty.
             string tbJoinonTableWhere = "";
             foreach (string t in conditions)
             {
-                string val = t;
-                if (!string.IsNullOrEmpty(tbJoinonTableWhere))
-                {
-                    tbJoinonTableWhere += " And ";
-                }
-                tbJoinonTableWhere += val;
+                tbJoinonTableWhere += " And " + t;
             }
 
             // Special conditions are joined with " And ". Supplying both name and phone gives
@@ -137,19 +203,17 @@
             }
 
             DataTable dt = new DataTable();
-            if (Convert.ToBoolean(tables["tb_ErpTwoSalesOrder"]))
-            {
-                // With tbJoinonTableWhere empty, the pattern is like '%', which matches every
-                // non-null order number.
-                dt = dal.GetViewDataSetByCustomer(string.Format("select * from tb_ErpTwoSalesOrder where Tsorder_Number like '{0}%'", tbJoinonTableWhere)).Tables[0];
-            }
-
             if (Convert.ToBoolean(tables["tb_ErpCustomer"]))
             {
-                // When a customer filter is active, this result replaces dt, so only orders of
-                // matching customers remain. "Tsorder_Number is not null" drops customers that the
-                // left join pairs with no order.
-                dt = dal.GetViewDataSetByCustomer(string.Format("select Tsorder_Number from tb_ErpCustomer Left Join tb_ErpTwoSalesOrder on Tsorder_CustomerNumber = Cus_CustomerNumber where {0} And Tsorder_Number is not null", specialCondition)).Tables[0];
+                // With a customer filter, only orders of matching customers remain, narrowed
+                // further by any order conditions. "Tsorder_Number is not null" drops customers
+                // that the left join pairs with no order.
+                dt = dal.GetViewDataSetByCustomer(string.Format("select Tsorder_Number from tb_ErpCustomer Left Join tb_ErpTwoSalesOrder on Tsorder_CustomerNumber = Cus_CustomerNumber where {0} And Tsorder_Number is not null{1}", specialCondition, tbJoinonTableWhere)).Tables[0];
+            }
+            else if (Convert.ToBoolean(tables["tb_ErpTwoSalesOrder"]))
+            {
+                // With tbJoinonTableWhere empty, this matches every non-null order number.
+                dt = dal.GetViewDataSetByCustomer(string.Format("select * from tb_ErpTwoSalesOrder where Tsorder_Number is not null{0}", tbJoinonTableWhere)).Tables[0];
             }
 
             var _ids = new List<string>();
